Every lookup, report, save and delete in OkulSoruBankasiDAL writes out its own command setup, and each repeats the choice of Guid type and GuidIDConverter for every ID. A change to how school, user or bank IDs reach the procedures has to be made a dozen times, and one missed copy would go unnoticed. Save also wraps its work in a catch that only rethrows. Each of these decisions should live in one place, with methods that say only which procedure they run and for whom. Public signatures, procedures, parameter names, order, results and exceptions must stay as they are.

The class is a thin layer over stored procedures, and nearly all of its code is the same three steps: get a command for a procedure constant, bind one or two string IDs as Guid parameters, execute. What differs between Find_ByUserID and Find_AllByUserID is one constant. The same is true of Find_SoruBankasiniKullananSayilari, Find_OgretmenSoruIstatistikleri and Find_KomisyonSoruIstatistikleri, which all bind FIELD_OKULID from okulID and return the DataSet.

The cost is in the binding. The combination of DbType.Guid and GuidIDConverter is spelled out for each ID in each method: twice in Find_KullanimIstatistikleri, three times in Save, once in each of the others. That is thirteen conversions across ten methods. If one of them were bound as a string or skipped the converter, the code would still compile, and nothing in the neighbouring methods would point at the odd one out.

So I want the ID rule to be written once for parameters that only go in, and once, right beside it, for the single parameter that goes both ways. AddIDParameter takes the command, the field name and the string ID, and does exactly what the repeated call does now. AddInputOutputIDParameter does the same for the bank ID in Save, keeping the InputOutput direction, the field name as source column and DataRowVersion.Default.

On top of that, most methods need a command with one ID already on it, which is what CreateIDCommand returns. Two small methods, ExecuteForOkul and ExecuteForUser, finish the job for lookups that take only a school or only a user. With those in place, six of the eight query methods become a single line naming the procedure and the ID, and the delete becomes one line as well.

I considered going further, with a single general method taking a procedure name and an array of field and value pairs. It would cover the two-parameter reports too, but the pairs would be loosely typed and the education year in Find_DersSoruIstatistikleri is an Int32, not a Guid. Those two reports read better with CreateIDCommand for the first ID and an explicit second binding. I also considered moving the helpers up into MaintainableDAL, since other data classes bind this bank ID through GuidIDConverter as well. That touches a base class many others probably inherit from, so I keep them private here.

Parameter order deserves care. I do not know whether the base layer binds by name or by position, so I treat the order as part of the contract. Find_KullanimIstatistikleri binds the school first and then the bank, and its comment says so; CreateIDCommand therefore gets the school, and the bank follows. Find_DersSoruIstatistikleri binds the bank and then the year, and keeps that order. Save keeps bank, school, user, BankaAdi, isAktif.

Take Find_ByUserID with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it gets a command for PROCEDURE_FINDBYUSERID, passes the string to GuidIDConverter, binds the outcome under FIELD_USERID as DbType.Guid, and returns what ExecuteDataSet gives. Through ExecuteForUser the same command is created, the same string reaches the same converter, and the same single parameter is bound before the same ExecuteDataSet call. Find_AllByUserID with that ID differs only in its constant, before and after.

Save has a subtler case. It calls ToString on the dictionary entries for the bank, school and user IDs, so an entry that is missing or null fails before anything is sent. With a dictionary that holds the bank and school IDs but no user ID, the present code binds two parameters and then throws a NullReferenceException while evaluating the third. I put the lookup in GetIDText, which makes the identical unguarded ToString call, so the same dictionary fails with the same exception at the same step. Turning that into a friendlier error would be a change of behaviour, and it is not what this work is for.

A null string passed straight to a lookup is similar. Today it goes into GuidIDConverter unchanged, and it still does. Whatever the converter makes of null or of an empty string remains its decision, and I do not add an opinion in the helpers.

The try block in Save can go at the same time. Its catch has no filter, no cleanup and only a bare throw, so a failing ExecuteNonQuery leaves Save with the same exception either way. The transaction is the caller's, and neither form commits or rolls it back. What remains is execute, then read the bank ID back with GetParameterValue and return its text, which is the same straight shape as the rest of the class.

BankaAdi and isAktif stay exactly as they are. They go in as raw dictionary objects, and the comment above them explains that isAktif is not converted. They are not IDs, so routing them through the new methods would blur what those methods promise.

The callers constrain this more than the code does. OkulSoruBankasiBLL holds one static instance of this class and calls its methods directly, passing a dictionary keyed by the public FIELD_ members to Save. That means the public signatures and fields cannot move, and the helpers must hold no state, since several requests may share that instance. Each helper works only from its arguments and the readonly field names, and a fresh command is created on every call.

Two comments need attention. The summary at the top of the file says each method builds its command and binds its IDs, which stops being accurate once the helpers do the binding, so it should describe the split. The remark in Save about the InputOutput parameter should keep the part about required dictionary entries and the returned value, because a reader of Save still needs both. The summaries on the individual queries describe results and order, and those stay true.

For tests, the useful thing to pin down is the command that each public method produces: procedure, parameter names, types, directions, order and values. One case per method is enough, with a distinct Guid for each ID so that a swapped school and bank in Find_KullanimIstatistikleri would show. For Save I would check that the bank ID is InputOutput, that the returned text is the value left in that parameter, that a missing user ID still raises NullReferenceException, and that an exception from the execution reaches the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Works on the SB_OkulSoruBankalari table on top of MaintainableDAL. Save writes one bank row,
  * three Find methods list banks by school or by user, five report methods run statistics
- * procedures, and DeleteByUserId removes rows for one user within a caller's transaction. Each
- * method builds a stored procedure command and binds string IDs as Guid parameters through
- * GuidIDConverter. It then either returns the resulting DataSet or executes with no result set.
+ * procedures, and DeleteByUserId removes rows for one user within a caller's transaction. The
+ * private helpers at the end of the class bind string IDs as Guid parameters through
+ * GuidIDConverter and run the lookups that take a single school or user ID. Each public method
+ * names its procedure and IDs, then either returns the resulting DataSet or executes with no
+ * result set.
  */
 using System;
 using System.Data;
@@ -93,38 +95,24 @@
         {
             DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_SAVE);
 
-            // OkulSoruBankaID is InputOutput: the caller's ID goes in through GuidIDConverter, and
-            // Save returns whatever value the procedure leaves in the parameter. The dictionary
-            // needs non-null entries for this key, OkulID and UserID, because ToString is called
-            // on each before anything is sent.
-            base.AddParameter(dbCmd,
-                              this.FIELD_OKULSORUBANKAID,
-                              DbType.Guid,
-                              System.Data.ParameterDirection.InputOutput,
-                              this.FIELD_OKULSORUBANKAID,
-                              DataRowVersion.Default,
-                              base.GuidIDConverter(parameterArray[this.FIELD_OKULSORUBANKAID].ToString()));
-
-            base.AddInParameter(dbCmd, this.FIELD_OKULID, DbType.Guid, base.GuidIDConverter(parameterArray[this.FIELD_OKULID].ToString()));
-            base.AddInParameter(dbCmd, this.FIELD_USERID, DbType.Guid, base.GuidIDConverter(parameterArray[this.FIELD_USERID].ToString()));
+            // OkulSoruBankaID is InputOutput: Save returns whatever value the procedure leaves in
+            // the parameter. The dictionary needs non-null entries for this key, OkulID and UserID,
+            // because GetIDText calls ToString on each before anything is sent.
+            AddInputOutputIDParameter(dbCmd, this.FIELD_OKULSORUBANKAID, GetIDText(parameterArray, this.FIELD_OKULSORUBANKAID));
+            AddIDParameter(dbCmd, this.FIELD_OKULID, GetIDText(parameterArray, this.FIELD_OKULID));
+            AddIDParameter(dbCmd, this.FIELD_USERID, GetIDText(parameterArray, this.FIELD_USERID));
+
             // BankaAdi and isAktif go in as raw dictionary objects. isAktif is declared Boolean
             // but is not converted here, so what is bound is whatever object the caller placed in
             // the dictionary.
             base.AddInParameter(dbCmd, this.FIELD_BANKAADI, DbType.String, parameterArray[this.FIELD_BANKAADI]);
             base.AddInParameter(dbCmd, this.FIELD_ISAKTIF, DbType.Boolean, parameterArray[this.FIELD_ISAKTIF]);
 
-            try
-            {
-                base.ExecuteNonQuery(dbCmd, transaction);
-
-                // The returned string is the text of the output Guid; a DBNull value would give an
-                // empty string.
-                return GetParameterValue(dbCmd, this.FIELD_OKULSORUBANKAID).ToString();
-            }
-            catch
-            {
-                throw;
-            }
+            base.ExecuteNonQuery(dbCmd, transaction);
+
+            // The returned string is the text of the output Guid; a DBNull value would give an
+            // empty string.
+            return GetParameterValue(dbCmd, this.FIELD_OKULSORUBANKAID).ToString();
         }
 
         /// <summary>
@@ -133,19 +121,12 @@
         /// </summary>
         public DataSet Find_ByOkulID(string okulID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_FINDBYOKULID);
-            base.AddInParameter(dbCmd, FIELD_OKULID, DbType.Guid, base.GuidIDConverter(okulID));
-
-            return base.ExecuteDataSet(dbCmd);
+            return ExecuteForOkul(PROCEDURE_FINDBYOKULID, okulID);
         }
 
         public DataSet Find_ByUserID(string userID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_FINDBYUSERID);
-
-            base.AddInParameter(dbCmd, FIELD_USERID, DbType.Guid, base.GuidIDConverter(userID));
-
-            return base.ExecuteDataSet(dbCmd);
+            return ExecuteForUser(PROCEDURE_FINDBYUSERID, userID);
         }
 
         /// <summary>
@@ -154,11 +135,7 @@
         /// </summary>
         public DataSet Find_AllByUserID(string userID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_FINDALLBYUSERID);
-
-            base.AddInParameter(dbCmd, FIELD_USERID, DbType.Guid, base.GuidIDConverter(userID));
-
-            return base.ExecuteDataSet(dbCmd);
+            return ExecuteForUser(PROCEDURE_FINDALLBYUSERID, userID);
         }
 
         /// <summary>
@@ -167,21 +144,15 @@
         /// </summary>
         public DataSet Find_KullanimIstatistikleri(String okulID, String okulSoruBankaID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_KULLANIMISTATISTIKLERI_RPT);
-
-            base.AddInParameter(dbCmd, FIELD_OKULID, DbType.Guid, base.GuidIDConverter(okulID));
-            base.AddInParameter(dbCmd, FIELD_OKULSORUBANKAID, DbType.Guid, base.GuidIDConverter(okulSoruBankaID));
+            DbCommand dbCmd = CreateIDCommand(PROCEDURE_KULLANIMISTATISTIKLERI_RPT, FIELD_OKULID, okulID);
+            AddIDParameter(dbCmd, FIELD_OKULSORUBANKAID, okulSoruBankaID);
 
             return base.ExecuteDataSet(dbCmd);
         }
 
         public DataSet Find_SoruBankasiniKullananSayilari(String okulID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_SORUBANKASINIKULLANANSAYILARI_RPT);
-
-            base.AddInParameter(dbCmd, FIELD_OKULID, DbType.Guid, base.GuidIDConverter(okulID));
-
-            return base.ExecuteDataSet(dbCmd);
+            return ExecuteForOkul(PROCEDURE_SORUBANKASINIKULLANANSAYILARI_RPT, okulID);
         }
 
         /// <summary>
@@ -190,20 +161,12 @@
         /// </summary>
         public DataSet Find_OgretmenSoruIstatistikleri(String okulID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_OGRETMENSORUISTATISTIKLERI_RPT);
-
-            base.AddInParameter(dbCmd, FIELD_OKULID, DbType.Guid, base.GuidIDConverter(okulID));
-
-            return base.ExecuteDataSet(dbCmd);
+            return ExecuteForOkul(PROCEDURE_OGRETMENSORUISTATISTIKLERI_RPT, okulID);
         }
 
         public DataSet Find_KomisyonSoruIstatistikleri(String okulID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_KOMISYONSORUISTATISTIKLERI_RPT);
-
-            base.AddInParameter(dbCmd, FIELD_OKULID, DbType.Guid, base.GuidIDConverter(okulID));
-
-            return base.ExecuteDataSet(dbCmd);
+            return ExecuteForOkul(PROCEDURE_KOMISYONSORUISTATISTIKLERI_RPT, okulID);
         }
 
         /// <summary>
@@ -213,9 +176,7 @@
         /// </summary>
         public DataSet Find_DersSoruIstatistikleri(String okulSoruBankaID, EgitimYillari egitimYiliID)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_DERSSORUISTATISTIKLERI_RPT);
-
-            base.AddInParameter(dbCmd, FIELD_OKULSORUBANKAID, DbType.Guid, base.GuidIDConverter(okulSoruBankaID));
+            DbCommand dbCmd = CreateIDCommand(PROCEDURE_DERSSORUISTATISTIKLERI_RPT, FIELD_OKULSORUBANKAID, okulSoruBankaID);
             base.AddInParameter(dbCmd, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int32, (int)egitimYiliID);
 
             return base.ExecuteDataSet(dbCmd);
@@ -227,11 +188,71 @@
         /// </summary>
         public void DeleteByUserId(string userId, System.Data.Common.DbTransaction transaction)
         {
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_DELETEBYUSERID);
-
-            base.AddInParameter(dbCmd, FIELD_USERID, DbType.Guid, base.GuidIDConverter(userId));
-
-            base.ExecuteNonQuery(dbCmd, transaction);
-        }
+            base.ExecuteNonQuery(CreateIDCommand(PROCEDURE_DELETEBYUSERID, FIELD_USERID, userId), transaction);
+        }
+
+        #region Command Helpers
+
+        /// <summary>
+        /// Binds a string ID as an input Guid parameter named after the given field. Every ID that
+        /// only goes in to a procedure is bound here.
+        /// </summary>
+        private void AddIDParameter(DbCommand dbCmd, string fieldName, string id)
+        {
+            base.AddInParameter(dbCmd, fieldName, DbType.Guid, base.GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// InputOutput counterpart of AddIDParameter, for an ID the procedure may replace. The
+        /// final value is read back with GetParameterValue after the command has run.
+        /// </summary>
+        private void AddInputOutputIDParameter(DbCommand dbCmd, string fieldName, string id)
+        {
+            base.AddParameter(dbCmd,
+                              fieldName,
+                              DbType.Guid,
+                              System.Data.ParameterDirection.InputOutput,
+                              fieldName,
+                              DataRowVersion.Default,
+                              base.GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Reads an ID from the dictionary passed to Save. The entry must be present and non-null.
+        /// </summary>
+        private string GetIDText(IDictionary parameterArray, string fieldName)
+        {
+            return parameterArray[fieldName].ToString();
+        }
+
+        /// <summary>
+        /// Creates the command for a procedure with its first ID already bound. Further parameters
+        /// are added by the caller, after this one.
+        /// </summary>
+        private DbCommand CreateIDCommand(string procedureName, string fieldName, string id)
+        {
+            DbCommand dbCmd = base.GetStoredProcCommand(procedureName);
+            AddIDParameter(dbCmd, fieldName, id);
+
+            return dbCmd;
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the school ID.
+        /// </summary>
+        private DataSet ExecuteForOkul(string procedureName, string okulID)
+        {
+            return base.ExecuteDataSet(CreateIDCommand(procedureName, FIELD_OKULID, okulID));
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the user ID.
+        /// </summary>
+        private DataSet ExecuteForUser(string procedureName, string userID)
+        {
+            return base.ExecuteDataSet(CreateIDCommand(procedureName, FIELD_USERID, userID));
+        }
+
+        #endregion
     }
 }
